In the main page tree, the hover highlight and the small menu icon follow only mouse movement. When rows shift under a resting pointer, for example through scrolling or a keyboard collapse that leaves the scrollbar alone, the highlight stays with the old node while the icon stays put beside another row. Resizing the tree also leaves the icon at its old distance from the edge. Keep both on the row under the pointer after scrolling, resizing, expanding and collapsing, and show neither when the pointer is elsewhere. Subscribers must still be able to veto the icon per node, even if they are asked more often.

The hover state is a single field, `_hoverNode`, and the icon is a child control whose `Left` and `Top` are set when `startShowIconTipForNode` runs. In normal use that happens from `treeView_MouseMove`, and only when the hit-tested node differs from `_hoverNode`. This is correct as long as the pointer is what moves. It breaks when the pointer rests and the rows move, because no mouse event then tells the code to look again.

One such case is already covered, but only partly. `treeView_AfterExpand` does a fresh hit test at the cursor position, and `treeView_AfterCollapse` forwards to it. The result is used only when `_beforeScrollbar` differs from the current `scrollbarWidth`. That condition detects a shift of the right edge, not a shift of rows. If a collapse above the pointer leaves the scrollbar as it was, the new hit test result is thrown away. Scrolling and resizing have no handler at all in `attachForHoverMenu`.

A concrete case uses the numbers from the positioning comment. The pointer rests at y = 60 on node C, whose row has Top 48 and height 24, and the icon is 16 high, so its Top is 48 + (24 - 16) / 2 = 52. The tree then scrolls down by one row, so C now sits at Top 24 and the next node, D, sits at Top 48. Under the present lines `_hoverNode` is still C and the icon is still at 52. The highlight is painted on C's row at 24, while the icon appears beside D. Acting on the icon would most likely concern C, although the user sees it next to D, and that is worse than a cosmetic slip.

The horizontal case is simpler. With a tree 250 wide, an icon 20 wide and no scrollbar, Left is 250 - 20 - 0 - 11 = 219. If the tree grows to 400 while the pointer rests on the same row, the right value is 369, but nothing recalculates it and the icon stays at 219. A later mouse move within the same row does not help either, because the node has not changed.

I want one rule for all of these: whenever the layout may have moved, find the node under the pointer again and place the icon again, even if the node turns out to be the same. With that rule the scrollbar comparison has no purpose left, so `_beforeScrollbar` and the two Before handlers can go. Extending the comparison, say by also recording the top row before each operation, would mean one more recorded value for every new way in which rows can move.

The events to listen to are `AfterExpand`, `AfterCollapse`, `TopVisibleNodeIndexChanged` and `SizeChanged`. The third is the tree list's own notification that the first visible row has changed, so it covers the wheel, the keyboard and scrolling from code alike. Hooking `MouseWheel` and key events instead would miss scrolling from code. If a tree uses pixel scrolling, movements smaller than a row probably do not raise that event, and that still has to be checked.

I prefer not to do the work inside those events. I am not certain that the row information is already rebuilt at the moment each one fires, and a bulk expand can raise `AfterExpand` many times in a row. So `queueHoverUpdate` posts one call through `BeginInvoke`, and `_isHoverUpdateQueued` ignores further requests until that call has run. The delay is one trip through the message queue, so the update most likely arrives before the next ordinary repaint. It also means that code which is running when the tree scrolls finishes with the same `_hoverNode` it started with.

The flag introduces a small risk of its own. If the window handle is destroyed while a call is queued, that call can be lost, and a flag left at true would then block every later update. Resetting the flag on `HandleDestroyed` removes the risk. If the call survives after all, the worst result is one additional update. When the tree has no handle yet, `queueHoverUpdate` does nothing, because nobody can be hovering over it.

The cursor position alone does not show that the tree is being hovered. The pointer may be over a window that covers the tree, or over the scrollbar. A hit test in that state could highlight a row that never receives a `MouseLeave` to clear it again. The present expand handler already accepts this when the scrollbar changes, but with scrolling added it would happen far more often. I therefore keep `_isPointerInside`, which a mouse move sets and `treeView_MouseLeave` clears. The queued update does its hit test only while the flag is true and otherwise resolves to no node.

The icon needs care here, because it is a child control and takes the mouse messages while the pointer is over it. Without a fix, scrolling with the pointer on the icon could find `_isPointerInside` false and drop the hover. The icon's own `MouseMove` handler therefore sets the flag as well. Its `MouseLeave` handler already calls `treeView_MouseLeave`, so the flag is cleared on that route without further work.

Switching the hovered node is currently written out three times, and not in the same order. The move and expand handlers refresh the old row before they reassign `_hoverNode`, while the leave handler reassigns first and explains why in a comment. I put this into `setHoverNode` with the leave handler's order, so a row that repaints immediately already sees the new state. It refreshes rows only when the node changes, but it always goes on to place the icon, which is what the resize case needs. `treeView_MouseMove` keeps its own comparison, so ordinary movement within a row still causes no placement work.

In `startShowIconTipForNode`, the row bounds have to be known before the decision to show the icon. `getNodeBounds` can give an empty rectangle, and with a height of 0 the present formula puts a 16-high icon at Top -8 and still makes it visible. Empty bounds will now lead to the same hiding branch as a null node, a disabled menu or a veto. I also set `Left` and `Top` before `Visible`, so a hidden icon does not flash at its last position.

Callers can notice two things. `WantShowHoverIcon` will be raised after scrolling, resizing, expanding and collapsing, even for a node that was already hovered. The icon needs a fresh answer in those cases, and the event is already raised more than once per hover, since `handleMouseOverOrNotInfoLabel` probably asks too. A subscriber that only sets `Show` gives the same result each time. The other is that an expand which changes the scrollbar no longer starts a hover when the pointer is not over the tree.

Tests need a real tree on a form with a pumped message loop, because the update is posted. They should pin down that scrolling one row under a resting pointer moves the result of `IsHoverNode` from C to D, with the icon centred on D's row, and that growing the tree from 250 to 400 moves the icon from 219 to 369. A collapse that leaves the scrollbar unchanged should move the hover in the same way. Two further cases matter: scrolling after the pointer has left must leave no hovered node, and a subscriber that vetoes D must see the icon disappear while D's row is still highlighted.

@@ -2,9 +2,10 @@
  * Hooks a DevExpress tree list to give it flat skin colors, hand-painted row backgrounds for
  * selected and hovered nodes, and a small clickable icon on the hovered row that asks listeners to
  * show a context menu. Attach stores the tree, applies the static appearance through
- * SetTreeColors, then subscribes mouse, expand, collapse, selection and custom-draw handlers.
- * Mouse movement updates _hoverNode, which both the painting code (through IsHoverNode) and the
- * icon logic read; on each change the old and new rows are refreshed so they repaint. The icon is
+ * SetTreeColors, then subscribes mouse, expand, collapse, scroll, resize, selection and custom-draw
+ * handlers. Mouse movement updates _hoverNode, which both the painting code (through IsHoverNode)
+ * and the icon logic read; on each change the old and new rows are refreshed so they repaint. When
+ * rows move under a resting pointer, a queued update finds the hovered row again. The icon is
  * a PictureBox created lazily on the first eligible hover and placed at the row's right edge, left
  * of the vertical scrollbar. Its image switches among four variants depending on whether the
  * pointer is over it and whether the hovered node is selected, and WantShowHoverIcon subscribers
@@ -65,11 +66,17 @@
         private bool _allowHoverMenu = true;
 
         /// <summary>
-        /// Vertical scrollbar width recorded just before an expand or collapse, so the
-        /// after-handlers can tell whether the scrollbar appeared or vanished. It stays null until
-        /// the first expand or collapse and is never cleared afterwards.
-        /// </summary>
-        private int? _beforeScrollbar;
+        /// True from a mouse move over the tree or the icon until the pointer leaves. The cursor
+        /// position alone can't tell this, since another window or the scrollbar may be on top.
+        /// </summary>
+        private bool _isPointerInside;
+
+        /// <summary>
+        /// True while a call of updateHoverFromPointer is queued, so a burst of expand, collapse,
+        /// scroll or resize events leads to a single update.
+        /// </summary>
+        private bool _isHoverUpdateQueued;
+
         private TreeListNode _hoverNode;
         /// <summary>
         /// Created once on first use and then reused; it is hidden rather than disposed.
@@ -133,11 +140,15 @@
 
             _treeView.MouseLeave += treeView_MouseLeave;
 
-            _treeView.BeforeExpand += treeView_BeforeExpand;
-            _treeView.AfterExpand += treeView_AfterExpand;
-
-            _treeView.BeforeCollapse += treeView_BeforeCollapse;
-            _treeView.AfterCollapse += treeView_AfterCollapse;
+            // Each of these can move rows or the right edge while the pointer rests.
+            _treeView.AfterExpand += (sender, e) => queueHoverUpdate();
+            _treeView.AfterCollapse += (sender, e) => queueHoverUpdate();
+            _treeView.TopVisibleNodeIndexChanged += (sender, e) => queueHoverUpdate();
+            _treeView.SizeChanged += (sender, e) => queueHoverUpdate();
+
+            // A queued update can be lost together with the window handle, and a flag left at true
+            // would then block all later updates.
+            _treeView.HandleDestroyed += (sender, e) => _isHoverUpdateQueued = false;
 
             _treeView.SelectionChanged += treeView_SelectionChanged;
             _treeView.FocusedNodeChanged += treeView_FocusedNodeChanged;
@@ -165,15 +176,13 @@
         /// </summary>
         private void treeView_MouseMove(object sender, MouseEventArgs e)
         {
+            _isPointerInside = true;
+
             var info = _treeView.ViewInfo.GetHitTest(e.Location);
 
             if (!ReferenceEquals(_hoverNode, info.Node))
             {
-                _treeView.RefreshNode(_hoverNode);
-                _hoverNode = info.Node;
-                _treeView.RefreshNode(_hoverNode);
-
-                startShowIconTipForNode(_hoverNode);
+                setHoverNode(info.Node);
             }
 
             if (info.Node == null)
@@ -182,62 +191,61 @@
             }
         }
 
-        private void treeView_BeforeExpand(object sender, NodeEventArgs e)
-        {
-            _beforeScrollbar = scrollbarWidth;
-        }
-
-        private void treeView_BeforeCollapse(object sender, NodeEventArgs e)
-        {
-            // Reuses the expand handler, which ignores its arguments, so both operations record
-            // the scrollbar width the same way.
-            treeView_BeforeExpand(null, null);
-        }
-
-        /// <summary>
-        /// After the tree changes size, the node under the pointer is found again from the current
-        /// cursor position. It replaces _hoverNode only if the scrollbar width differs from the
-        /// value recorded before the operation. Either way, the icon image is re-evaluated at the
-        /// end.
-        /// </summary>
-        private void treeView_AfterExpand(object sender, NodeEventArgs e)
-        {
-            var info =
-                _treeView.ViewInfo.GetHitTest(_treeView.PointToClient(Control.MousePosition));
-
-            if (_beforeScrollbar.HasValue)
-            {
-                if (_beforeScrollbar != scrollbarWidth)
-                {
-                    // expand with different scrollbar
-
-                    _treeView.RefreshNode(_hoverNode);
-                    _hoverNode = info.Node;
-                    _treeView.RefreshNode(_hoverNode);
-
-                    startShowIconTipForNode(_hoverNode);
-                }
-            }
-
-            handleMouseOverOrNotInfoLabel();
-        }
-
-        private void treeView_AfterCollapse(object sender, NodeEventArgs e)
-        {
-            // Same re-check as after an expand; the arguments are unused there, so nulls are
-            // passed.
-            treeView_AfterExpand(null, null);
+        /// <summary>
+        /// Posts the update instead of running it inside the event, so the tree can finish its
+        /// layout first. Without a window handle there is nothing to hover over, so the request is
+        /// ignored.
+        /// </summary>
+        private void queueHoverUpdate()
+        {
+            if (_isHoverUpdateQueued || !_treeView.IsHandleCreated)
+            {
+                return;
+            }
+
+            _isHoverUpdateQueued = true;
+            _treeView.BeginInvoke(new Action(updateHoverFromPointer));
+        }
+
+        /// <summary>
+        /// Finds the node under the resting pointer again. When the pointer is not over the tree or
+        /// the icon, no node is hovered.
+        /// </summary>
+        private void updateHoverFromPointer()
+        {
+            _isHoverUpdateQueued = false;
+
+            var node = _isPointerInside
+                           ? _treeView.ViewInfo.GetHitTest(_treeView.PointToClient(Control.MousePosition)).Node
+                           : null;
+
+            setHoverNode(node);
+        }
+
+        /// <summary>
+        /// Rows are repainted only if the node changes, but the icon is always placed again,
+        /// because the same row may have moved or the tree may have a new width.
+        /// </summary>
+        private void setHoverNode(TreeListNode node)
+        {
+            if (!ReferenceEquals(_hoverNode, node))
+            {
+                // _hoverNode must be changed before the refresh, so drawBackground no longer sees
+                // the old row as hovered.
+                var previousNode = _hoverNode;
+                _hoverNode = node;
+
+                _treeView.RefreshNode(previousNode);
+                _treeView.RefreshNode(node);
+            }
+
+            startShowIconTipForNode(node);
         }
 
         private void treeView_MouseLeave(object sender, EventArgs e)
         {
-            hideIconTipForNode();
-
-            // The old node is kept in a local because _hoverNode must be null before the refresh,
-            // so drawBackground no longer sees the row as hovered.
-            var n = _hoverNode;
-            _hoverNode = null;
-            _treeView.RefreshNode(n);
+            _isPointerInside = false;
+            setHoverNode(null);
         }
 
         private void hideIconTipForNode()
@@ -255,12 +263,16 @@
         }
 
         /// <summary>
-        /// A null node, a disabled menu or a veto from a subscriber all end in the else branch,
-        /// which hides the icon.
+        /// A null node, a disabled menu, a veto from a subscriber or a row without bounds all end
+        /// in the else branch, which hides the icon.
         /// </summary>
         private void startShowIconTipForNode(TreeListNode node)
         {
-            if (canShowHoverMenu(node))
+            var rect = canShowHoverMenu(node)
+                           ? getNodeBounds(_treeView, node)
+                           : Rectangle.Empty;
+
+            if (!rect.IsEmpty)
             {
                 if (node != null)
                 {
@@ -307,7 +319,13 @@
                         _treeView.Controls.Add(_infoLabel);
 
                         _infoLabel.Click += (sender, e) => doShowContextMenu();
-                        _infoLabel.MouseMove += (sender, e) => handleMouseOverOrNotInfoLabel();
+                        // The icon takes the mouse messages while the pointer is over it, so it has
+                        // to report the pointer as inside on behalf of the tree.
+                        _infoLabel.MouseMove += (sender, e) =>
+                                                    {
+                                                        _isPointerInside = true;
+                                                        handleMouseOverOrNotInfoLabel();
+                                                    };
                         // Leaving the icon also clears the hover state and hides the icon. If the
                         // pointer returns to a tree row, the next MouseMove sees a changed node
                         // and shows the icon again.
@@ -320,16 +338,16 @@
                         _infoLabel.BringToFront();
                     }
 
-                    _infoLabel.Visible = true;
-
                     // Right-aligned inside the visible area. For example, with a tree 250 wide, an
                     // icon 20 wide and a 17-pixel scrollbar, Left = 250 - 20 - 17 - 11 = 202.
                     _infoLabel.Left = _treeView.Width - _infoLabel.Width - scrollbarWidth - 11;
 
-                    var rect = getNodeBounds(_treeView, node);
                     // Centers the icon vertically in the row. For example, a row at Top 48 and 24
                     // high with a 16-high icon gives Top = 48 + (24 - 16) / 2 = 52.
                     _infoLabel.Top = rect.Top + (rect.Height - _infoLabel.Height) / 2;
+
+                    // Shown only after it is placed, so it doesn't flash at its last position.
+                    _infoLabel.Visible = true;
 
                     handleMouseOverOrNotInfoLabel();
                 }
